The game host reads commands from standard input, but nothing tells the user which commands exist or which buttons can be clicked. Typing "help" just gives "cannot read: help". A click on a hidden button only reports after the fact that it "is not on screen". The only way to learn the button names or the accepted words is to read the source.

The host should answer "help" with every command, its arguments and what it does. It should answer "buttons" with every button name and whether a click would reach it right now. Every command that works today must keep its behaviour and messages.

The host's main loop reads one line at a time. It splits the line on runs of spaces and takes the first word as the command. When the line has exactly two words it takes the second as arg, and it also looks up target, the first active object whose name equals arg. Then a single if/else chain tries wait, tap, click, press/release and pause/resume in turn. Its last branch treats anything other than a bare "show" as "cannot read: " followed by the line. If error is still null afterwards, the loop calls Show, with all set only for "show"; otherwise it prints the error and skips Show.

Which commands exist, and how many words each takes, is known only to that chain of conditions. "wait" needs exactly two words because arg is null otherwise and float.TryParse of null fails. "tap", "pause", "resume" and "show" need exactly one word. "click" needs arg. "press" and "release" need a target that is active. None of this is written anywhere a user can ask for it, so "help" falls into the last branch and prints "cannot read: help".

Button names have the same gap. GameScene.clicks maps each name to its object and action, and Click refuses a name whose object is not active in the hierarchy. At startup that includes collect and collect_x2, because the offline window starts inactive. It also includes boost_tap and boost_revenue, because BoostScroll starts inactive. A user learns that a button is hidden only by clicking it and reading "collect is not on screen". A name that is not in the table gets "no button X".

I want two new commands. "help" lists every command with its usage and a line on what it does. "buttons" lists every entry in clicks together with whether Click would run it now. If I only added two branches to the chain, the help text would be one more copy of the command list, kept in step with the conditions by hand. Instead I am replacing the chain with a table. Each command carries its name, its usage, a help line and a runner. The runner gets the line's words and answers two things: whether the words fit the command, and whether the loop should print a text or the screen's changes. Help is then built from the same table the loop dispatches on, so the two cannot drift apart.

The runner is a small delegate, bool Runner(string[] words, out string text). A false return means the line cannot be read, and the loop prints exactly the old "cannot read: " plus the line. When it returns true with text set, the loop prints that text and skips Show, which is how the old error path behaved. When it returns true with text null, the loop calls Show, with all set only for "show". Click fits this without change: "click" returns whatever scene.Click returns. So "no button X" and "X is not on screen" still print in place of the changes, and a successful click still leads to Show.

Most commands take no words after their name, then do something and print the changes. For those I use a helper, Plain, which builds the command from a name, a help line and an Action. It refuses any extra word, so "tap x" and "show x" stay unreadable as before. tap keeps its two OnPress messages in the same step, pause and resume keep their calls to ScenePlayer.Pause, and show has an empty action. "wait" keeps its own runner. It needs exactly two words, parses the second in the invariant culture and refuses negative numbers. So "wait 0.5" plays half a second, while "wait -1", "wait 0,5" and "wait 1 2" still give "cannot read". "press" and "release" are built in a loop over the two names, and each captures its own pressed flag. The object lookup moves into their runner, so it is done only for them and only when the line has two words.

"quit" is handled before any command, in the loop condition on the trimmed line, and I leave it there. A runner cannot end the loop. Help therefore appends a fixed "quit: ends the game" line after the commands it takes from the table.

For "buttons", GameScene gains a public Buttons method that returns one line per entry in clicks. It sorts the names with StringComparer.Ordinal so the output does not depend on dictionary order or culture. Each line reads "always" when the entry has no object. Otherwise it reads "on screen" or "not on screen", the last wording matching Click's own message. Click and Buttons must agree on reachability, so I move the test into a private Reachable helper used by both. Its condition is the old one inverted: no object, or an object active in the hierarchy. Click's message and return values stay exactly as they are.

At startup, "buttons" gives seventeen lines in ordinal order, from "boost_revenue: not on screen" and "boost_tap: not on screen" to "shop_boost: always" and "shop_items: always". In between come "clear: always", "collect: not on screen", "collect_x2: not on screen" and "item1: on screen". The items sit under ItemsScroll, which is active. After "click shop_boost" the boost entries probably change to "on screen", assuming SHOPAREA_Boost_Click activates BoostScroll, as the comments around its construction suggest. That is something a test should check rather than assume.

Today "help" prints "cannot read: help" and leaves the screen alone. With the table it prints one line per command, starting with "wait <seconds>: plays that much game time…", then "tap: …" and "click <button>: clicks a named button; buttons lists the names". The list ends with "help: lists these commands" and "quit: ends the game", and Show is not called. Neither help nor buttons changes any state, so skipping Show drops nothing. The next command's diff is still taken against the lines the last Show printed.

Some edge cases stay as they were. An empty or all-space line gives an empty command word that matches no entry, so it prints "cannot read: " followed by the line. "click a b" has three words and cannot be read. "press" with a name that is inactive or missing finds no target and cannot be read. Because the run call sits in the second operand of an || and the if body assigns text itself whenever the condition holds, text is definitely assigned on every path. The loop therefore needs no dummy initial value.

The comments move with the code they describe. The notes on arg and on the wait number now sit in the runners. The file header's description of the host mentions that it also lists commands and buttons. The doc comment on clicks mentions that Buttons reports reachability with the same test as Click.

Tests that build a GameScene and assert that Click returns null keep working: Click's signature and results are unchanged, and Buttons is only an addition. New tests should pin down several things. Buttons should list every key of clicks exactly once, in ordinal order. Its state for collect should flip from "not on screen" to "on screen" when the offline window is shown. Every name Buttons reports as reachable should give a null Click, and every name reported as "not on screen" should give the matching message. A test that drives the host through standard input should also feed it "help", "buttons", "help x" and the old unreadable lines. "help x" must say "cannot read: help x", and the existing commands' outputs must stay the same.

@@ -1,6 +1,8 @@
 // The host that starts the game: it does Unity's part. It builds the game's one scene as the
 // scene file would, plays it with ScenePlayer, delivers touches and clicks read from standard
 // input, and prints what is on screen (the renderer's stand-in: what each active object shows).
+// It also answers "help" with the commands it reads and "buttons" with every button name and
+// whether a click can reach it now.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +26,8 @@
 	public InAppProduct removeAd;
 	/// <summary>
 	/// Maps a button name to its object and its action. The action runs only while that object is
-	/// active in the hierarchy; a null object means the action can always be reached.
+	/// active in the hierarchy; a null object means the action can always be reached. Buttons
+	/// lists the names with the same test that Click makes.
 	/// </summary>
 	public readonly Dictionary<string, Tuple<GameObject, Action>> clicks = new Dictionary<string, Tuple<GameObject, Action>> ();
 	/// <summary>
@@ -228,6 +231,16 @@
 		placement.MakeTransformation ();
 	}
 
+	/// <summary>
+	/// Whether Click would run this button now: a button without an object always can, and one
+	/// with an object only while that object is active in the hierarchy.
+	/// </summary>
+	static bool Reachable (Tuple<GameObject, Action> click)
+	{
+		// activeInHierarchy is false when the object or any parent is inactive.
+		return click.Item1 == null || click.Item1.activeInHierarchy;
+	}
+
 	// A button's On Click reaches the game only while the button is on screen, as in NGUI.
 	public string Click (string name)
 	{
@@ -235,12 +248,26 @@
 		if (!clicks.TryGetValue (name, out click)) {
 			return "no button " + name;
 		}
-		// activeInHierarchy is false when the object or any parent is inactive.
-		if (click.Item1 != null && !click.Item1.activeInHierarchy) {
+		if (!Reachable (click)) {
 			return name + " is not on screen";
 		}
 		click.Item2 ();
 		return null;
+	}
+
+	/// <summary>
+	/// One line a button, in ordinal name order: "always" for a button with no object, otherwise
+	/// "on screen" or "not on screen", so each line tells whether Click would run it now.
+	/// </summary>
+	public List<string> Buttons ()
+	{
+		List<string> lines = new List<string> ();
+		foreach (string name in clicks.Keys.OrderBy (n => n, StringComparer.Ordinal)) {
+			Tuple<GameObject, Action> click = clicks [name];
+			string state = click.Item1 == null ? "always" : Reachable (click) ? "on screen" : "not on screen";
+			lines.Add (name + ": " + state);
+		}
+		return lines;
 	}
 
 	// What each active object shows, a line an object, with the quality level first.
@@ -276,6 +303,24 @@
 	static List<string> shown = new List<string> ();
 
 	/// <summary>
+	/// Reads one line's words, the command itself first. Returns false when the words do not fit
+	/// the command, so the line cannot be read. Otherwise text is what is printed in place of the
+	/// screen's changes, or null when the changes are printed.
+	/// </summary>
+	delegate bool Runner (string[] words, out string text);
+
+	/// <summary>
+	/// One command the host reads from standard input, with what help prints for it.
+	/// </summary>
+	class Command
+	{
+		public string name;
+		public string usage;
+		public string help;
+		public Runner run;
+	}
+
+	/// <summary>
 	/// With all set, every line is printed; otherwise only lines that are new or have changed text,
 	/// then "name: gone" for each object that had a line before and has none now. For example, if
 	/// lbl_CoinCount goes from "5" to "7", only its new line prints, and since the name is still
@@ -299,6 +344,107 @@
 	static string Name (string line)
 	{
 		return line.Substring (0, line.IndexOf (": "));
+	}
+
+	/// <summary>
+	/// A command that takes no words after its name, runs the action and then prints what changed.
+	/// </summary>
+	static Command Plain (string name, string help, Action action)
+	{
+		return new Command {
+			name = name,
+			usage = name,
+			help = help,
+			run = (string[] words, out string text) => {
+				text = null;
+				if (words.Length != 1) {
+					return false;
+				}
+				action ();
+				return true;
+			}
+		};
+	}
+
+	/// <summary>
+	/// Every command the host reads, in the order help lists them. quit is not among them, since
+	/// it is read before any command.
+	/// </summary>
+	static List<Command> Commands (GameScene scene)
+	{
+		List<Command> commands = new List<Command> ();
+		commands.Add (new Command {
+			name = "wait",
+			usage = "wait <seconds>",
+			help = "plays that much game time; the number is read in the invariant culture and must not be negative",
+			run = (string[] words, out string text) => {
+				text = null;
+				float seconds;
+				// The number must be the only word after the command, so "wait 0.5" works, while
+				// "wait -1", "wait 0,5" and "wait 1 2" cannot be read.
+				if (words.Length != 2 || !float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0) {
+					return false;
+				}
+				ScenePlayer.Play (seconds);
+				return true;
+			}
+		});
+		// The press and the release arrive in the same step, with no game time between them.
+		commands.Add (Plain ("tap", "presses and releases the tap area in the same step", () => {
+			scene.tapArea.SendMessage ("OnPress", true);
+			scene.tapArea.SendMessage ("OnPress", false);
+		}));
+		commands.Add (new Command {
+			name = "click",
+			usage = "click <button>",
+			help = "clicks a named button; buttons lists the names",
+			run = (string[] words, out string text) => {
+				// Click's refusal, if any, is printed in place of the screen's changes.
+				text = words.Length == 2 ? scene.Click (words [1]) : null;
+				return words.Length == 2;
+			}
+		});
+		foreach (string name in new[] { "press", "release" }) {
+			bool pressed = name == "press";
+			commands.Add (new Command {
+				name = name,
+				usage = name + " <object>",
+				help = "sends " + (pressed ? "a press" : "a release") + " to the first active object with that name",
+				run = (string[] words, out string text) => {
+					text = null;
+					// The first active object with that name, or null when there is none.
+					GameObject target = words.Length == 2 ? ScenePlayer.objects.FirstOrDefault (o => o.name == words [1] && o.activeInHierarchy) : null;
+					if (target == null) {
+						return false;
+					}
+					target.SendMessage ("OnPress", pressed);
+					return true;
+				}
+			});
+		}
+		commands.Add (Plain ("pause", "pauses the scene", () => ScenePlayer.Pause (true)));
+		commands.Add (Plain ("resume", "resumes the scene", () => ScenePlayer.Pause (false)));
+		commands.Add (Plain ("show", "prints the whole screen again", () => { }));
+		commands.Add (new Command {
+			name = "buttons",
+			usage = "buttons",
+			help = "lists every button, and whether click can reach it now",
+			run = (string[] words, out string text) => {
+				text = words.Length == 1 ? string.Join (Environment.NewLine, scene.Buttons ()) : null;
+				return words.Length == 1;
+			}
+		});
+		commands.Add (new Command {
+			name = "help",
+			usage = "help",
+			help = "lists these commands",
+			run = (string[] words, out string text) => {
+				// quit is read before any command, so it is listed last by hand.
+				text = words.Length == 1 ? string.Join (Environment.NewLine, commands.Select (c => c.usage + ": " + c.help).Concat (new[] { "quit: ends the game" })) : null;
+				return words.Length == 1;
+			}
+		});
+		return commands;
 	}
 
 	public static void Main ()
@@ -309,48 +455,25 @@
 		ScenePlayer.Play (1f);
 		scene.removeAd.SetData (new Product ("$1.99"));
 		Show (true);
+		List<Command> commands = Commands (scene);
 		string line;
 		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			// Runs of spaces count as one separator.
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			string command = words.Length > 0 ? words [0] : "";
-			// arg is set only when the line has exactly two words, so a line of three words
-			// matches none of the commands that need it.
-			string arg = words.Length == 2 ? words [1] : null;
-			float seconds;
-			// The first active object with that name, or null when there is none.
-			GameObject target = ScenePlayer.objects.FirstOrDefault (o => o.name == arg && o.activeInHierarchy);
-			string error = null;
-			// The number is read in the invariant culture and must not be negative, so "wait 0.5"
-			// works, while "wait -1" and "wait 0,5" fall through to the error.
-			if (command == "wait" && float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0) {
-				ScenePlayer.Play (seconds);
-			}
-			else if (command == "tap" && words.Length == 1) {
-				// The press and the release arrive in the same step, with no game time between
-				// them.
-				scene.tapArea.SendMessage ("OnPress", true);
-				scene.tapArea.SendMessage ("OnPress", false);
-			}
-			else if (command == "click" && arg != null) {
-				error = scene.Click (arg);
-			}
-			else if ((command == "press" || command == "release") && target != null) {
-				target.SendMessage ("OnPress", command == "press");
-			}
-			else if ((command == "pause" || command == "resume") && words.Length == 1) {
-				ScenePlayer.Pause (command == "pause");
-			}
-			else if (command != "show" || words.Length != 1) {
-				error = "cannot read: " + line;
-			}
-			if (error != null) {
-				Console.WriteLine (error);
+			string name = words.Length > 0 ? words [0] : "";
+			Command command = commands.FirstOrDefault (c => c.name == name);
+			string text;
+			// An unknown command, or words that do not fit the command, make the line unreadable.
+			if (command == null || !command.run (words, out text)) {
+				text = "cannot read: " + line;
+			}
+			if (text != null) {
+				Console.WriteLine (text);
 			}
 			else {
-				// "show" reprints the whole screen, and every other successful command prints only
-				// what changed.
-				Show (command == "show");
+				// "show" reprints the whole screen, and every other command that did its work
+				// prints only what changed.
+				Show (name == "show");
 			}
 		}
 		// Reached on end of input or on "quit".
